The hospital list can open the editor on a hospital the user did not choose. Double-clicking a column header, or the delete button of a row, opens the editor for whichever row is current. Whenever the list reloads, the current row also jumps back to the first one, so pressing the modify button again after saving a change opens a different hospital. Double-clicks on headers and on the delete button should not open the editor. A reload should keep the user on the same hospital while it is still in the list. Otherwise it is easy to change the wrong record.

Except when adding a hospital, the editor is always opened for the grid's current row, and two things make that row differ from what the user means. grdSpFiltrat_CellDoubleClick forwards every double-click to btnModifica_Click without looking at e.RowIndex or e.ColumnIndex, as its own comment admits. UmpleGridSpitalFiltrat assigns a new list to grdSpFiltrat.DataSource and does nothing about the position afterwards. A grid bound to a new list starts again at its first row, so any reload loses the user's place.

Take a grid holding hospitals with ids 4, 7 and 9 in that order, with 9 current. A double-click on a column header arrives with RowIndex -1, yet the present handler calls btnModifica_Click and the editor opens on 9, although no hospital was double-clicked. Under the new condition RowIndex below 0 returns at once. If the user edits 9 and the list is then bound again, the current row becomes the one for 4, and the next press of the modify button opens 4. With the remembered id the current row goes back to 9, and so does the next edit.

The delete button column is the worse case. Its single click is probably what removes a hospital, so the first half of a double-click may already have deleted a row and reloaded the grid by the time the second half arrives. The current row is then some other hospital, and the editor opens on it straight after a deletion. Comparing e.ColumnIndex with colgrdSpFiltrat.colBtnSterge stops that. I leave row headers alone: they have a column index of -1 but a real row index, they point at one particular hospital, and they pass the new condition, so a double-click there still opens the editor.

For the position, I remember the hospital's id and not its row index. The list comes from a Select over ListaSpitaleFiltrats that goes straight to ToList with no ordering, so the database owes us no stable sequence, and an added or removed hospital shifts the indexes anyway. An index could therefore land on a neighbour, which is the same mistake in another form. The id is already carried by every row in colIdSpital.

I put the remembering and restoring inside UmpleGridSpitalFiltrat and not after the edit dialog. That method is where the position is lost, so any path that reloads the list gains the same behaviour, and no caller has to remember a second step. On the first fill there is no current row, GetIdSpitalCurent returns null and nothing is restored. If the remembered hospital has been deleted, SelecteazaSpital finds no match and the grid stays on the first row, as it does today. After a hospital is added, the user stays on the row they were on; I do not jump to the new one, because this method has no way to know its id.

Restoring has one trap. The id column is hidden, and DataGridView throws when a hidden cell is made current. I therefore set CurrentCell to the row's colCodSpital cell, which is an ordinary text column and also keeps keyboard focus away from the delete button. Assigning CurrentCell scrolls the row into view as well, so a hospital far down a long list does not disappear from sight after an edit.

btnModifica_Click already reads the id of the current row, by looking up the column name and parsing the cell. The reload needs exactly that value, so I move the reading into GetIdSpitalCurent and let both use it, along with the comment on why the enum name matches the column name. The button still returns quietly when no row is current, and still passes the same id to fEditSpitalFiltrat.

The main MDI window opens this form through its parameterless constructor and an existing test builds it the same way; neither is affected. A test should pin down that with ids 4, 7 and 9 and 9 current, a reload leaves 9 current, and that it falls back to the first row once 9 is gone. For double-clicks it should cover row index -1, the delete column and an ordinary cell, with only the last one reaching the editor.

@@ -38,6 +38,10 @@
         }
         private void UmpleGridSpitalFiltrat()
         {
+            // Binding a new list makes the first row current, so the hospital the user is on is
+            // remembered by id and looked up again afterwards.
+            int? nIdSpitalCurent = GetIdSpitalCurent();
+
             grdSpFiltrat.AutoGenerateColumns = false;
             // Each hospital's county name comes from its ListaJudete entry; ToList materializes
             // the list before binding.
@@ -54,6 +58,38 @@
             }).ToList();
 
             grdSpFiltrat.DataSource = lSpFiltrat;
+
+            if (nIdSpitalCurent.HasValue)
+                SelecteazaSpital(nIdSpitalCurent.Value);
+        }
+
+        /// <summary>
+        /// The IdSpital of the current row, or null when the grid has no current row.
+        /// </summary>
+        private int? GetIdSpitalCurent()
+        {
+            if (grdSpFiltrat.CurrentRow == null) return null;
+
+            // colgrdSpFiltrat.colIdSpital.ToString() yields "colIdSpital", which matches the Name
+            // given to colIdSpital in InitializeComponent.
+            int nIdColAux = GetColumnIndexByName(grdSpFiltrat, colgrdSpFiltrat.colIdSpital.ToString());
+            return int.Parse(grdSpFiltrat.CurrentRow.Cells[nIdColAux].Value.ToString());
+        }
+
+        /// <summary>
+        /// Makes the row of the given hospital current; does nothing if it is no longer listed.
+        /// </summary>
+        private void SelecteazaSpital(int nIdSpital)
+        {
+            foreach (DataGridViewRow oRow in grdSpFiltrat.Rows)
+            {
+                if (int.Parse(oRow.Cells[colIdSpital.Index].Value.ToString()) == nIdSpital)
+                {
+                    // A cell of the hidden colIdSpital column cannot be made current.
+                    grdSpFiltrat.CurrentCell = oRow.Cells[colCodSpital.Index];
+                    return;
+                }
+            }
         }
 
         private void fListSpitaleFiltrat_Load(object sender, EventArgs e)
@@ -102,12 +138,10 @@
 
         private void btnModifica_Click(object sender, EventArgs e)
         {
-            if (grdSpFiltrat.CurrentRow == null) return;
-
-            // colgrdSpFiltrat.colIdSpital.ToString() yields "colIdSpital", which matches the Name
-            // given to colIdSpital in InitializeComponent.
-            int nIdColAux = GetColumnIndexByName(grdSpFiltrat, colgrdSpFiltrat.colIdSpital.ToString());
-            int nIdSpital = int.Parse(grdSpFiltrat.CurrentRow.Cells[nIdColAux].Value.ToString());
+            int? nIdSpitalCurent = GetIdSpitalCurent();
+            if (!nIdSpitalCurent.HasValue) return;
+
+            int nIdSpital = nIdSpitalCurent.Value;
             
             fEditSpitalFiltrat oSpitalFiltrat = new fEditSpitalFiltrat(nIdSpital);
             oSpitalFiltrat.StartPosition = FormStartPosition.CenterScreen;
@@ -144,8 +178,10 @@
 
         private void grdSpFiltrat_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // No column or row filter: any double-click, including one on the delete button
-            // column, opens the edit dialog for the current row.
+            // A column header has no hospital behind it, and a double-click on the delete button
+            // must not open the edit dialog for whichever row is current by then.
+            if (e.RowIndex < 0 || e.ColumnIndex == (int)colgrdSpFiltrat.colBtnSterge) return;
+
             btnModifica_Click(sender, e);
         }
 
